When a holiday schedule reaches a controller wrongly, we can't write a useful log line about it: a schedule item or a whole holiday put into a message shows only its type name. Both should read as one line of meaningful text: for an item, one-time or recurring, its weekdays and its start and stop; for a holiday, its name, schedule ID and every item. The wording must not depend on the machine's regional settings, and comparison must stay as it is.

Neither the schedule item nor the holiday that groups such items has a text form of its own, so placing one in a log message or exception text yields just the type name. For items this hurts more than usual, because Equals looks only at Start and Stop. Two items can compare equal while one is one-time and the other recurs on Mondays, and nothing in a log would reveal why they were treated as the same. The controller code also copies items with Start moved to midnight and Stop to 23:59:59, so being able to print an item before and after that step is valuable.

I override ToString on both classes. The alternative is to build the text wherever a holiday is sent, but then each place has to repeat seven weekday checks, and they will drift apart. A debugger attribute would help only someone who is attached to the process, not someone reading a log afterwards. Writing to a log from these classes is wrong too: they only hold data, and the caller knows when a message is worth writing. I leave Equals alone, since code that matches items probably relies on the time-only comparison.

Take an item with IsOneTime true, no weekdays, Start 2024-05-27 00:00:00 and Stop 2024-05-27 23:59:59. Today it prints as its type name. With the override it prints "one-time, days: none, 2024-05-27T00:00:00 to 2024-05-27T23:59:59". An item with the same times but IsOneTime false and Monday set still equals the first, yet prints "recurring, days: Mon, 2024-05-27T00:00:00 to 2024-05-27T23:59:59", so the difference shows. I use the sortable "s" date format because it gives the same output under every culture. Weekdays are printed even for a one-time item, since a stray flag there is exactly the sort of thing a reader of the log wants to notice.

The holiday text puts the name in quotes, so an empty name is still recognisable, then gives ScheduleID, the item count and the items in list order, using the item's own text. A freshly built holiday gives "Holiday '' (schedule 0), 0 item(s): []". The constructor supplies an empty list, but if ScheduleItem is ever null, joining it would throw, and a diagnostic must not fail on the very object it is meant to explain. That case therefore reads "no item list" in place of the count and items.

Tests should pin the two equal but differently printed items, a recurring item with several weekdays to fix their order, a holiday with two items, the empty holiday and the null list. One run under a culture with a different date order or calendar would guard the date format. The one visible effect for existing code is that anything already converting these objects to text gets the new wording; I don't expect anything to depend on the type name, but a quick search should confirm that.

@@ -65,6 +65,28 @@
 
             return sItem.Start == this.Start && sItem.Stop == this.Stop;
         }
+
+        /// <summary>
+        /// Describes the item on one line for log messages. The weekdays and the one-time flag are included
+        /// because Equals ignores them, so equal items can still be told apart in a log.
+        /// </summary>
+        public override string ToString()
+        {
+            string days = (this.Monday ? " Mon" : string.Empty)
+                + (this.Tuesday ? " Tue" : string.Empty)
+                + (this.Wedensday ? " Wed" : string.Empty)
+                + (this.Thursday ? " Thu" : string.Empty)
+                + (this.Friday ? " Fri" : string.Empty)
+                + (this.Saturday ? " Sat" : string.Empty)
+                + (this.Sunday ? " Sun" : string.Empty);
+
+            // The "s" date format is the same under every culture.
+            return string.Format("{0}, days:{1}, {2:s} to {3:s}",
+                this.IsOneTime ? "one-time" : "recurring",
+                days.Length == 0 ? " none" : days,
+                this.Start,
+                this.Stop);
+        }
     }
 
     /// <summary>
@@ -86,6 +108,18 @@
             // together count as one holiday.
             ScheduleItem = new List<AxisScheduleItem>();
             this.ScheduleID = 0;
+        }
+
+        /// <summary>
+        /// Describes the holiday and all of its items on one line for log messages.
+        /// </summary>
+        public override string ToString()
+        {
+            string items = this.ScheduleItem == null
+                ? "no item list"
+                : string.Format("{0} item(s): [{1}]", this.ScheduleItem.Count, string.Join("; ", this.ScheduleItem));
+
+            return string.Format("Holiday '{0}' (schedule {1}), {2}", this.HolidayName, this.ScheduleID, items);
         }
 
     }
